Dirty-read scopes on our contexts do not put things back the way they found them. Disposing a NoLocks always switches the session to READ COMMITTED, so a context that started in READ UNCOMMITTED because of the wr_sql_read_uncommitted setting loses its dirty reads for the rest of its life. A nested NoLocks also ends the outer one early. The bulk saver has a related gap: any level set on its context vanishes at the first batch flush. Contexts should remember their isolation level, scopes should restore it, callers should be able to choose any SQL Server level, and the bulker should keep a chosen level across batches.

Today the isolation level of an EntitiesB is managed in two unrelated places. The constructor sends "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;" when the wr_sql_read_uncommitted app setting is on. NoLocks sends the same statement when it is constructed and "SET TRANSACTION ISOLATION LEVEL READ COMMITTED;" when it is disposed. Nothing records which level a context is in. NoLocks therefore cannot know what to restore, so it hard-codes READ COMMITTED, and the header comment openly says so: "whatever level was in effect before".

This matters because the two paths overlap. Take a context built with the setting on. The constructor puts it in READ UNCOMMITTED. A caller then wraps one query in NoLocksQuery(), which is harmless at the start of the block. At the end of the block, Dispose sends READ COMMITTED. Every later query on that context now takes shared locks, even though the application asked for dirty reads everywhere. Nesting fails the same way. With an outer NoLocks and an inner NoLocks, disposing the inner one switches to READ COMMITTED while the outer block is still running. The rest of the outer block reads with locks, and the outer Dispose sends READ COMMITTED a second time.

The fix starts with the context knowing its own level. I give EntitiesB a read-only CurrentIsolationLevel, initialised to IsolationLevel.ReadCommitted because that is the SQL Server default and the level the existing code already assumes when it restores. I also add SetIsolationLevel, which sends the statement and then records the level. The constructor goes through SetIsolationLevel when the setting is on, so a context built that way reports ReadUncommitted. I use System.Data.IsolationLevel instead of a new enum. It is the standard type for this, it already has all the members SQL Server understands, and callers who work with ADO.NET transactions will recognise it. Only the using directive for System.Data is new.

The enum also contains Chaos and Unspecified, which have no SQL Server statement. The mapping from level to SQL text is a switch that covers ReadUncommitted, ReadCommitted, RepeatableRead, Serializable and Snapshot. Any other value throws ArgumentOutOfRangeException. Because the mapping runs before the statement is sent and before CurrentIsolationLevel is assigned, an invalid level leaves both the session and the recorded level unchanged. I considered sending nothing for Unspecified, but a silent no-op would let a caller believe a level had been set when it had not.

For the scope I generalise NoLocks instead of adding a second unrelated class. The new IsolationScope takes any Entities and a level. In its constructor it records the previous level and applies the new one. Dispose applies the recorded previous level. NoLocks becomes a subclass that passes ReadUncommitted. Its public constructor signature, NoLocks(Entities db), stays the same, and it is still IDisposable through the base class. So NoLocksQuery() and every using block over it compile unchanged, and the dirty-read level still takes effect at construction, from the first line of the using block. EntitiesB also gets IsolationQuery(level), which returns a scope for any level, for callers that need, say, SERIALIZABLE for a short stretch.

NoLocks accepts a plain Entities, so IsolationScope has to handle a context that is not an EntitiesB and has no recorded level. For that case I keep today's behaviour: the previous level is taken to be ReadCommitted and the statement is sent directly through Database.ExecuteSqlCommand. For an EntitiesB the scope goes through SetIsolationLevel, so CurrentIsolationLevel stays accurate while the scope is open. That accuracy is what makes nesting work. The inner scope reads the level the outer scope just recorded, and restores that level.

Two concrete runs show the difference. With the setting on, a context starts in ReadUncommitted. Today, after a using over NoLocksQuery(), it ends in READ COMMITTED. With the new code it starts with CurrentIsolationLevel set to ReadUncommitted, the scope records that, sends READ UNCOMMITTED on entry and READ UNCOMMITTED again on exit, and the context keeps its dirty reads. With the setting off and two nested NoLocks, today's sequence is READ UNCOMMITTED, READ UNCOMMITTED, READ COMMITTED (inner exit, outer still open), READ COMMITTED. The new sequence is READ UNCOMMITTED, READ UNCOMMITTED, READ UNCOMMITTED (inner exit restores the outer level), READ COMMITTED (outer exit restores the original). The statements sent on entry are the same as today. Only what is restored changes, and it changes only where today's result was wrong.

The bulker has the same problem in another form. EntitiesBulker replaces Db after every flush with a fresh EntitiesDiligent, and the Db doc comment already warns callers to re-read the property. A level a caller sets on bulker.Db therefore lasts only until the first flush. Since _counter starts at 1 and a flush happens when _counter % 200 == 0, that is after 199 changed entities, or earlier if _fullcounter reaches the size given to the constructor. After that the new context has only what its constructor set from the app setting. A caller cannot fix this from outside without checking Db after every Save.

So the bulker gets an optional level. The existing two-argument constructor chains to a new three-argument one with null, so current callers such as the inventory engine keep exactly what they get today: a plain EntitiesDiligent per batch. A private CreateDb builds the context and, when a level was given, applies it with SetIsolationLevel. Both the constructor and the recreation in SaveAndCheck use CreateDb, so the first batch and every later batch run at the chosen level. If sending the statement throws, CreateDb disposes the half-built context before rethrowing, so a failed level change does not leave an open connection behind. I extend the Db doc comment to say that the chosen level carries over to each replacement, and that a level set on Db directly does not.

I considered restoring the real prior level by asking the server for the current session's transaction_isolation_level before changing it. That would cover plain Entities contexts and levels set by raw SQL elsewhere. But it costs an extra round trip for every scope, on hot query paths that use NoLocks precisely to be cheap, and it would read from whatever connection EF hands out for that one command. Tracking the level on the context is free and deterministic, and it covers every path that goes through this file.

One limit remains. If a caller sends its own SET TRANSACTION ISOLATION LEVEL through Database.ExecuteSqlCommand, CurrentIsolationLevel does not see it, and a later scope restores the recorded level rather than the actual one. That is no worse than today, where the restore is always READ COMMITTED. The property's doc comment points such callers to SetIsolationLevel. Ent and EntitiesDiligent need no changes: they go through the base constructor and inherit the tracking.

The header comment currently describes the hard-coded restore, which will become false. I rewrite it to explain that EntitiesB remembers the level it last sent, that scopes put back the previous level (READ COMMITTED for a plain Entities), and that the bulker reapplies a chosen level to each new context. The comment about the constructor re-reading the app setting stays, because it is still true.

Tests should check the sequence of statements sent and the value of CurrentIsolationLevel. A new context with the setting on reports ReadUncommitted. A NoLocks on it sends READ UNCOMMITTED on entry and on exit, and the context still reports ReadUncommitted afterwards. Nested scopes restore in LIFO order, for example Serializable inside ReadUncommitted inside ReadCommitted. SetIsolationLevel with Chaos or Unspecified throws ArgumentOutOfRangeException and leaves CurrentIsolationLevel unchanged. A NoLocks over a plain Entities still ends with READ COMMITTED. A bulker built with Snapshot and size 5, given five unchanged Save(false) calls, flushes once on _fullcounter == 5, and its replacement Db reports Snapshot. A bulker built with the old constructor leaves every Db at the app-setting level.

@@ -1,14 +1,18 @@
 /*
- * Extends the Entities context with optional dirty reads, a save wrapper and SQL logging, and
- * derives two variants that switch EF features off. EntitiesBulker saves many entities in batches
- * through the stripped-down EntitiesDiligent. After each flush it disposes its context and builds
- * a new one, so every batch starts with an empty change tracker. NoLocks sets READ UNCOMMITTED on
- * a context when it is created and sets READ COMMITTED when it is disposed, whatever level was in
- * effect before.
+ * Extends the Entities context with optional dirty reads, explicit isolation level control, a
+ * save wrapper and SQL logging, and derives two variants that switch EF features off.
+ * EntitiesBulker saves many entities in batches through the stripped-down EntitiesDiligent. After
+ * each flush it disposes its context and builds a new one, so every batch starts with an empty
+ * change tracker; an isolation level given to the bulker is sent again to each new context.
+ * EntitiesB remembers the level it last sent. IsolationScope (and NoLocks, its READ UNCOMMITTED
+ * form) sets a level when it is created and puts back the level the context had before when it is
+ * disposed, so scopes can be nested. On a plain Entities context the level put back is READ
+ * COMMITTED, the server default.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data;
 using static QuabeRio.AppData.Common;
 
 namespace QuabeRio.AppData
@@ -21,14 +25,32 @@
         /// </summary>
         public Object Bag { get; set; }
 
+        /// <summary>
+        /// The isolation level this context last sent through SetIsolationLevel. Starts as
+        /// ReadCommitted, the server default, or ReadUncommitted when wr_sql_read_uncommitted is
+        /// on. Levels sent with raw SQL are not seen here, so use SetIsolationLevel instead.
+        /// </summary>
+        public IsolationLevel CurrentIsolationLevel { get; private set; }
+
         public EntitiesB()
         {
+            CurrentIsolationLevel = IsolationLevel.ReadCommitted;
             // The isolation level is sent on every construction, so the app setting is re-read for
             // each new context.
             if (Global.AppSetting("wr_sql_read_uncommitted"))
             {
-                this.Database.ExecuteSqlCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;");
-            }
+                SetIsolationLevel(IsolationLevel.ReadUncommitted);
+            }
+        }
+
+        /// <summary>
+        /// Sends SET TRANSACTION ISOLATION LEVEL for the given level and remembers it, so that an
+        /// IsolationScope can put it back later. Throws for levels SQL Server has no statement for.
+        /// </summary>
+        public void SetIsolationLevel(IsolationLevel level)
+        {
+            this.Database.ExecuteSqlCommand(IsolationScope.SqlFor(level));
+            CurrentIsolationLevel = level;
         }
 
         public void SaveSafe(bool enableLogging = true)
@@ -40,6 +62,11 @@
         public NoLocks NoLocksQuery()
         {
             return new NoLocks(this);
+        }
+
+        public IsolationScope IsolationQuery(IsolationLevel level)
+        {
+            return new IsolationScope(this, level);
         }
 
         public void LogQueries()
@@ -82,7 +109,8 @@
     {
         /// <summary>
         /// Replaced after every batch flush, so callers must read Db again after each Save instead
-        /// of keeping an old reference.
+        /// of keeping an old reference. A level given to the constructor is sent to every
+        /// replacement; a level set on Db directly is lost at the next flush.
         /// </summary>
         public EntitiesDiligent Db { get; private set; }
         private int _size;
@@ -97,14 +125,24 @@
         /// </summary>
         private int _fullcounter;
         private bool _manual_tracking;
-
-        public EntitiesBulker(int size, bool manual_tracking)
+        /// <summary>
+        /// Level sent to every context the bulker creates, or null to keep the level each new
+        /// context starts with.
+        /// </summary>
+        private IsolationLevel? _isolation;
+
+        public EntitiesBulker(int size, bool manual_tracking) : this(size, manual_tracking, null)
+        {
+        }
+
+        public EntitiesBulker(int size, bool manual_tracking, IsolationLevel? isolation)
         {
             _size = size;
             _manual_tracking = manual_tracking;
+            _isolation = isolation;
             _counter = 1;
             _fullcounter = 0;
-            Db = new EntitiesDiligent();
+            Db = CreateDb();
         }
 
         public void Save(bool entity_changed)
@@ -142,7 +180,7 @@
                 // Disposing and recreating the context drops all tracked entities from the
                 // finished batch.
                 Db.Dispose();
-                Db = new EntitiesDiligent();
+                Db = CreateDb();
             }
         }
 
@@ -154,23 +192,89 @@
             if (!_manual_tracking) Db.ChangeTracker.DetectChanges();
             Db.SaveSafe();
         }
-    }
-
-    public class NoLocks : IDisposable
+
+        private EntitiesDiligent CreateDb()
+        {
+            // A fresh context only knows the level from the app setting, so a level chosen for the
+            // bulker is sent again each time, including after every batch flush.
+            EntitiesDiligent db = new EntitiesDiligent();
+            if (_isolation.HasValue)
+            {
+                try
+                {
+                    db.SetIsolationLevel(_isolation.Value);
+                }
+                catch
+                {
+                    db.Dispose();
+                    throw;
+                }
+            }
+            return db;
+        }
+    }
+
+    public class IsolationScope : IDisposable
     {
         private Entities _db;
-
-        public NoLocks(Entities db)
+        private IsolationLevel _previous;
+
+        public IsolationScope(Entities db, IsolationLevel level)
         {
             _db = db;
+            EntitiesB tracked = db as EntitiesB;
+            // A plain Entities context does not record its level; READ COMMITTED, the server
+            // default, is assumed and put back as before.
+            _previous = tracked != null ? tracked.CurrentIsolationLevel : IsolationLevel.ReadCommitted;
             // Runs at once in the constructor, so the new level holds from the start of the using
             // block.
-            _db.Database.ExecuteSqlCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;");
+            Apply(level);
         }
 
         public void Dispose()
         {
-            _db.Database.ExecuteSqlCommand("SET TRANSACTION ISOLATION LEVEL READ COMMITTED;");
+            // Puts back the level from before this scope, so an outer scope or a context set up
+            // for dirty reads keeps its level.
+            Apply(_previous);
+        }
+
+        private void Apply(IsolationLevel level)
+        {
+            EntitiesB tracked = _db as EntitiesB;
+            if (tracked != null)
+            {
+                tracked.SetIsolationLevel(level);
+            }
+            else
+            {
+                _db.Database.ExecuteSqlCommand(SqlFor(level));
+            }
+        }
+
+        internal static string SqlFor(IsolationLevel level)
+        {
+            switch (level)
+            {
+                case IsolationLevel.ReadUncommitted:
+                    return "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;";
+                case IsolationLevel.ReadCommitted:
+                    return "SET TRANSACTION ISOLATION LEVEL READ COMMITTED;";
+                case IsolationLevel.RepeatableRead:
+                    return "SET TRANSACTION ISOLATION LEVEL REPEATABLE READ;";
+                case IsolationLevel.Serializable:
+                    return "SET TRANSACTION ISOLATION LEVEL SERIALIZABLE;";
+                case IsolationLevel.Snapshot:
+                    return "SET TRANSACTION ISOLATION LEVEL SNAPSHOT;";
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "SQL Server has no isolation level for this value.");
+            }
+        }
+    }
+
+    public class NoLocks : IsolationScope
+    {
+        public NoLocks(Entities db) : base(db, IsolationLevel.ReadUncommitted)
+        {
         }
     }
 }
